Both parser contracts can only move to the next or previous match one step at a time. To reach the third "Total" on a sheet, or the second matching token in a PDF, callers must repeat the same Find or FindPrev call by hand in the chain. A count cannot go through Find itself, because its params string overload takes every argument as search text. Please add a way to jump straight to the n-th match forward or backward, for every search form each parser supports. It should keep chaining on the concrete parser and reject counts below one.

The two interfaces describe fluent parsers. Every search member returns the concrete parser: DataSetParser for sheets, PdfParser for PDF content. Find and FindPrev each come in a params string overload, a Regex overload and a string pattern overload, which has its own name because of the params binding. IPdfParser also has a Predicate<Token> overload for both directions. Each of these calls moves the parser to one match. If a caller needs a later occurrence, they have to spell it out, for example Find("Total").Find("Total").Find("Total"). The count then lives in the length of the chain, so it cannot come from a variable at run time.

The obvious fix would be another Find overload with an int in front, declared on both interfaces. That breaks every implementer at once. DataSetParser and PdfParser would both need new members before anything compiles, and the change would reach well beyond this contract file. The Find summary also points to a second trap. A single plain string binds to the params overload, so new overloads near it need care.

Extension methods avoid both problems. A static class declared next to each interface, with methods on this IDataSetParser or this IPdfParser, adds the feature using only members the contracts already guarantee. No implementer has to change. Because an extension method applies through the implicit conversion from DataSetParser to IDataSetParser, a caller holding the concrete class can still write parser.FindNth(3, "Total"). The helpers return DataSetParser or PdfParser, just like the members they wrap, so the chain continues exactly as the interface summary promises.

I put the count first, before the search argument. For the text overloads this is required: params has to be the last parameter, and a count after it is impossible. Putting the count first in the Regex, pattern and predicate forms too keeps all the overloads consistent. The names follow the file's own scheme. FindNth and FindPrevNth take texts, a Regex or a predicate. FindNthPattern and FindPrevNthPattern take a pattern string, matching how FindPattern is kept apart from Find. The two string-carrying forms cannot collide, because they have different names, just as the originals do.

Each class has one private Repeat helper that takes the parser, the count and a step function from the interface to the concrete parser. It validates the count, runs the step once on the starting parser, and then runs it count minus one more times, each time on the result of the previous step. The step receives an IDataSetParser or IPdfParser, and each result is a concrete parser that implements the interface. That means feeding the result back in needs no cast. Every public helper is a one-line lambda such as p => p.FindPrev(regex), so the forward and backward forms cannot drift apart in their counting logic.

For counts below one I throw ArgumentOutOfRangeException, naming "occurrence" and including the bad value. Returning the parser unchanged for zero is not possible without a cast: the helper only holds the interface, but it must return the concrete class. Guessing an implementation type there would be worse than failing. It also makes sense to reject zero and negative counts outright. "The zeroth match" means nothing, and a negative count silently reversing direction would hide mistakes, since FindPrevNth already covers backward searches. The check runs before any search, so a rejected call leaves the parser where it was.

Here is an example on a sheet with "Total" in three cells below the current position. Today the caller reaches the second one only with Find("Total").Find("Total"). With the helper, FindNth(2, "Total") makes exactly those two calls in that order and returns the same DataSetParser. FindNth(1, "Total") is the same as a single Find("Total"). FindNth(0, "Total") throws ArgumentOutOfRangeException and makes no search call at all.

On the PDF side, FindNth(3, t => t.Text == "Page") runs Find with that predicate three times in a row, and FindPrevNth(2, new Regex("^Net")) runs FindPrev with that Regex twice. Whatever each single call does to the PdfParser's position, the helper applies that same effect again, with nothing added between the steps.

Failure is the subtle case. The helper does not know how a failed Find is reported. The Try member, which returns bool, suggests a failed search probably throws, and Try is the way to catch it. If so, FindNth(5, …) with only three matches fails on the fourth step, exactly as a hand-written chain of five Finds would. Try(p => p.FindNth(5, "Total")) works without changes, because the helper returns the parser type Try's callback expects. I deliberately leave out any "stop early" logic. That would mean guessing at a failure contract the interfaces do not state.

There is one real assumption to check. A repeated Find should advance past the match the parser is already on, rather than finding the same cell or token again. That is probably true, since a chained Find is how callers already reach later matches. If it is not, FindNth would simply match what a hand-written chain does today, and that chain would be broken in the same way.

DataSetParser records each search in its parsing history through ParsingHistoryAdd, for example a Find("…") entry per call. Because the helper calls the real members, the history shows one entry per step, not a single FindNth entry. That is honest about what happened, and it needs no change to the implementer or to whatever reads that history.

The comments need updating alongside the code. The header now says each interface is followed by extension classes that add occurrence helpers built only on interface members. The IDataSetParser summary, which explains that members return the concrete class, gains a sentence saying the helpers keep that return type. The Find summary about params binding explains why the count comes first. The IPdfParser predicate summary notes that the helpers accept all four search forms. No existing member, enum value or default changes, so every current call to Find, FindPrev, FindPattern or FindPrevPattern compiles and behaves as it does now.

The extension classes are public and static, and they sit at namespace level as extension methods must. They use only Func, Predicate and ArgumentOutOfRangeException from System and Regex from System.Text.RegularExpressions, which are already imported, plus Token and the two parser classes from the same namespace. No new import is needed.

Tests should check several things. An occurrence of 1 gives the same position as one direct call, for every overload in both classes. An occurrence of 3 matches three chained calls, forward and backward. Zero and a negative count throw ArgumentOutOfRangeException with ParamName "occurrence" and leave the position unchanged. A count larger than the number of matches behaves the same way as the equivalent chain of single calls. The DataSetParser history should show one Find entry per step.

@@ -5,7 +5,9 @@
  * filter, bookmark and If/While control members. A chain ends when a member returns a
  * System.Data.DataTable, a string, a nullable number or date, a bool from Try, or an object from
  * the value-returning If overloads. The PDF contract adds page geometry, several token filters,
- * bookmarks and text extraction to the shared pattern.
+ * bookmarks and text extraction to the shared pattern. Static extension classes after each
+ * interface add occurrence helpers that repeat a forward or backward search a given number of
+ * times, built only on the interface members.
  */
 namespace SytaNix
 {
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Members return the concrete DataSetParser rather than this interface, so a chained call exposes
-/// that class's members, not just the contract.
+/// that class's members, not just the contract. The occurrence helpers declared after this
+/// interface keep that return type, so they chain the same way.
 /// </summary>
 public interface IDataSetParser
 {
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// A single plain string argument binds to this params overload, so a pattern given as a string
-    /// needs its own name, FindPattern, rather than another Find overload.
+    /// needs its own name, FindPattern, rather than another Find overload. For the same reason the
+    /// occurrence helpers take their count before the search texts.
     /// </summary>
     DataSetParser Find(
         params string[] text);
@@ -247,6 +251,55 @@
 }
 
 /// <summary>
+/// Occurrence helpers built only on the IDataSetParser search members. Each repeats a Find or
+/// FindPrev call the given number of times, each step starting where the previous one left the
+/// parser, so an occurrence of 1 behaves exactly like a single call.
+/// </summary>
+public static class DataSetParserExtensions
+{
+    public static DataSetParser FindNth(this IDataSetParser parser, int occurrence, params string[] text)
+    {
+        return Repeat(parser, occurrence, p => p.Find(text));
+    }
+
+    public static DataSetParser FindNth(this IDataSetParser parser, int occurrence, Regex regex)
+    {
+        return Repeat(parser, occurrence, p => p.Find(regex));
+    }
+
+    public static DataSetParser FindNthPattern(this IDataSetParser parser, int occurrence, string pattern)
+    {
+        return Repeat(parser, occurrence, p => p.FindPattern(pattern));
+    }
+
+    public static DataSetParser FindPrevNth(this IDataSetParser parser, int occurrence, params string[] text)
+    {
+        return Repeat(parser, occurrence, p => p.FindPrev(text));
+    }
+
+    public static DataSetParser FindPrevNth(this IDataSetParser parser, int occurrence, Regex regex)
+    {
+        return Repeat(parser, occurrence, p => p.FindPrev(regex));
+    }
+
+    public static DataSetParser FindPrevNthPattern(this IDataSetParser parser, int occurrence, string pattern)
+    {
+        return Repeat(parser, occurrence, p => p.FindPrevPattern(pattern));
+    }
+
+    private static DataSetParser Repeat(IDataSetParser parser, int occurrence, Func<IDataSetParser, DataSetParser> step)
+    {
+        if (occurrence < 1)
+            throw new ArgumentOutOfRangeException("occurrence", occurrence, "The occurrence must be 1 or greater.");
+
+        var result = step(parser);
+        for (var i = 1; i < occurrence; i++)
+            result = step(result);
+        return result;
+    }
+}
+
+/// <summary>
 /// Unlike the data-set contract, Left, Right, Up and Down take float offsets with a deviation
 /// instead of integer steps, and page sizes are doubles.
 /// </summary>
@@ -266,7 +319,8 @@
 
     /// <summary>
     /// Predicate&lt;Token&gt; overloads let callers match on any token property, alongside the
-    /// text, Regex and pattern forms.
+    /// text, Regex and pattern forms. The occurrence helpers after this interface accept all four
+    /// forms.
     /// </summary>
     PdfParser Find(
         Predicate<Token> predicate
@@ -502,6 +556,64 @@
     double? ToNumber();
 
     DateTime? ToDate();
+}
+
+/// <summary>
+/// Occurrence helpers built only on the IPdfParser search members; they follow the same rules as
+/// the data-set helpers, including rejecting an occurrence below 1 before any search runs.
+/// </summary>
+public static class PdfParserExtensions
+{
+    public static PdfParser FindNth(this IPdfParser parser, int occurrence, Predicate<Token> predicate)
+    {
+        return Repeat(parser, occurrence, p => p.Find(predicate));
+    }
+
+    public static PdfParser FindNth(this IPdfParser parser, int occurrence, params string[] text)
+    {
+        return Repeat(parser, occurrence, p => p.Find(text));
+    }
+
+    public static PdfParser FindNth(this IPdfParser parser, int occurrence, Regex regex)
+    {
+        return Repeat(parser, occurrence, p => p.Find(regex));
+    }
+
+    public static PdfParser FindNthPattern(this IPdfParser parser, int occurrence, string pattern)
+    {
+        return Repeat(parser, occurrence, p => p.FindPattern(pattern));
+    }
+
+    public static PdfParser FindPrevNth(this IPdfParser parser, int occurrence, Predicate<Token> predicate)
+    {
+        return Repeat(parser, occurrence, p => p.FindPrev(predicate));
+    }
+
+    public static PdfParser FindPrevNth(this IPdfParser parser, int occurrence, params string[] text)
+    {
+        return Repeat(parser, occurrence, p => p.FindPrev(text));
+    }
+
+    public static PdfParser FindPrevNth(this IPdfParser parser, int occurrence, Regex regex)
+    {
+        return Repeat(parser, occurrence, p => p.FindPrev(regex));
+    }
+
+    public static PdfParser FindPrevNthPattern(this IPdfParser parser, int occurrence, string pattern)
+    {
+        return Repeat(parser, occurrence, p => p.FindPrevPattern(pattern));
+    }
+
+    private static PdfParser Repeat(IPdfParser parser, int occurrence, Func<IPdfParser, PdfParser> step)
+    {
+        if (occurrence < 1)
+            throw new ArgumentOutOfRangeException("occurrence", occurrence, "The occurrence must be 1 or greater.");
+
+        var result = step(parser);
+        for (var i = 1; i < occurrence; i++)
+            result = step(result);
+        return result;
+    }
 }
 
 /// <summary>
